The test class setup spells out the email template folder twice, once for the files it writes and once for the paths it stores in the instance configuration. It also writes the XML envelope of each custom template by hand. Moving the folder or adding another template means repeating the same edits in several places. The setup should state each of these once, and the database rows and written files must stay exactly as they are now.

The setup does two related jobs. It stores thirteen template paths in Courses_InstanceConfiguration, each built as "'/Modules/CourseManagement/Templates/EmailTemplates/" + n + ".xml'". It also writes AllVariables.xml and Calendar.xml into Templates, a folder resolved as "GUI.Web/Modules/CourseManagement/Templates/EmailTemplates" under the parent directory. The folder text is written out twice. If the two copies ever drift apart, the generator would look for templates in one place while the tests write them to another. Each File.WriteAllText call also repeats "<EmailTemplate><Subject>", "</Subject><Body>" and "</Body></EmailTemplate>" around the part that actually differs.

I want one constant for the folder relative to the web project, and Templates and the SQL will both build on it. A private static WriteTemplate(name, subject, body) will add ".xml", combine the name with Templates and wrap the subject and body in the envelope. I prefer this to a single hard-coded absolute folder: the configuration rows need the web-relative form with a leading slash, while the files need the disk path, so the relative part is the piece they truly share. Templates is a static readonly field, and it can refer to the const whatever order the two are declared in.

Nothing observable may change. For the Calendar template, the file content today is "<EmailTemplate><Subject>Calendar: [[Course.Name]]</Subject><Body>[[Course.Location]]</Body></EmailTemplate>". The new call WriteTemplate("Calendar", "Calendar: [[Course.Name]]", "[[Course.Location]]") produces the same string and writes it to the same file name. For "Signup" the stored path stays "'/Modules/CourseManagement/Templates/EmailTemplates/Signup.xml'". The body of AllVariables keeps its three concatenated segments character for character. Only the leading subject part and the trailing closing tag move into the helper.

The comment about '|' separators and the "::" format rules still describes the body text handed to the helper, so it stays. The file header still correctly says that two custom templates are written. No assertion is touched, so every existing check keeps its strength.

@@ -30,8 +30,19 @@
         /// Resolved from the parent of the working directory, so tests must run from a folder
         /// beside the GUI.Web project.
         /// </summary>
-        private static readonly string Templates = Path.Combine(Directory.GetParent(Directory.GetCurrentDirectory()).FullName, "GUI.Web/Modules/CourseManagement/Templates/EmailTemplates");
+        private static readonly string Templates = Path.Combine(Directory.GetParent(Directory.GetCurrentDirectory()).FullName, "GUI.Web/" + TemplateFolder);
+
+        /// <summary>
+        /// The template folder relative to the web project, as stored in the instance configuration.
+        /// </summary>
+        private const string TemplateFolder = "Modules/CourseManagement/Templates/EmailTemplates";
         private readonly MailGenerator _mails;
+
+        /// <summary>
+        /// Writes a template into the web project's template folder, wrapping the subject and body
+        /// in the EmailTemplate element.
+        /// </summary>
+        private static void WriteTemplate(string name, string subject, string body) => File.WriteAllText(Path.Combine(Templates, name + ".xml"), "<EmailTemplate><Subject>" + subject + "</Subject><Body>" + body + "</Body></EmailTemplate>");
 
         public CourseTests(MeldeviaFixture fixture)
         {
@@ -42,15 +53,15 @@
                 // "insert or ignore" lets the constructor run before every test without failing on
                 // existing rows. The row is inserted without a column list, so the 13 template
                 // paths must follow the table's column order in the same order as names.
-                db.Database.ExecuteSqlCommand("insert or ignore into BA_Instance (Id) values (1); insert or ignore into Courses_InstanceConfiguration values (1, " + string.Join(", ", names.Select(n => "'/Modules/CourseManagement/Templates/EmailTemplates/" + n + ".xml'")) + ")");
+                db.Database.ExecuteSqlCommand("insert or ignore into BA_Instance (Id) values (1); insert or ignore into Courses_InstanceConfiguration values (1, " + string.Join(", ", names.Select(n => "'/" + TemplateFolder + "/" + n + ".xml'")) + ")");
             }
             // Every placeholder is joined by '|', so the expected body lines up one value per
             // placeholder. After "::", date placeholders take a format and then a time zone.
-            File.WriteAllText(Path.Combine(Templates, "AllVariables.xml"), "<EmailTemplate><Subject>[[Course.Name]]</Subject><Body>" +
+            WriteTemplate("AllVariables", "[[Course.Name]]",
                 "[[Course.Url]]|[[Course.GUID]]|[[Course.CatalogUrl]]|[[Course.Location]]|[[Course.Room]]|[[Course.Level]]|[[Course.W365CM_Startdate::yyyy-MM-dd HH:mm::utc]]|" +
                 "[[Course.W365CM_Startdate::HH:mm::Europe/Copenhagen]]|[[Course.Exam::dd.MM.yyyy::utc]]|[[Participant.Name]]|[[Participant.Email]]|[[Teacher.Name]]|[[Teacher.Email]]|" +
-                "[[Organizor.Name]]|[[Organizor.Email]]|[[Message]]|[[Calendar.SignupUrl]]|[[Calendar.CancelUrl]]|[[CurrentUser.Name]]|[[CurrentUser.Email]]|[[DateTime.UtcNow::yyyy]]</Body></EmailTemplate>");
-            File.WriteAllText(Path.Combine(Templates, "Calendar.xml"), "<EmailTemplate><Subject>Calendar: [[Course.Name]]</Subject><Body>[[Course.Location]]</Body></EmailTemplate>");
+                "[[Organizor.Name]]|[[Organizor.Email]]|[[Message]]|[[Calendar.SignupUrl]]|[[Calendar.CancelUrl]]|[[CurrentUser.Name]]|[[CurrentUser.Email]]|[[DateTime.UtcNow::yyyy]]");
+            WriteTemplate("Calendar", "Calendar: [[Course.Name]]", "[[Course.Location]]");
         }
 
         /// <summary>
